Deleting an item ignores the progress object it is handed, apart from marking it complete at the end. If the system cancels the deletion before any work has been done, the provider still looks the item up, removes the file or folder and reports success. A cancelled delete should leave the item alone and tell the system it was cancelled, using the standard user-cancelled error. Cancellation should still count while the item is being looked up, up to the moment the actual removal starts. Deletions that are not cancelled must behave exactly as they do now.

Today `DeleteItemAsync` runs straight through. It gets the core client, cleans the path and awaits `GetItemAsync` for the item. It then calls `DeleteDirectory` or `DeleteFile` on the virtual file system, depending on the metadata. After that it calls `removeAndParent`, invokes the completion handler with null and calls `CompleteProgress`. The `NSProgress` is only touched at the very end, where its completed unit count is set to 1. Nothing reads `progress.Cancelled`. So a cancellation from the system has no effect, and the delete is carried out and reported as successful anyway.

The gap matters because the progress object exists for the system to cancel. A cancelled request that still removes data is a surprise for the user. Reporting success afterwards hides the fact that the request was overridden.

I want two checkpoints. The first sits at the very top of the method, before `CreateOrGetCoreClient`. A progress that is already cancelled then costs nothing and touches nothing. The second sits right after the awaited lookup. The lookup goes through the replicated extension's `GetItem` callback and may take a while, and cancellation can arrive during it. After the second check the delete call starts. I deliberately add no check after the delete. Once the file system operation has run, the item is gone. Reporting cancellation then would be a lie, and it would also skip `removeAndParent`, leaving the local bookkeeping out of step with the file system.

For how cancellation is reported, the code suggests two routes. One is to throw, for example an `OperationCanceledException`, and let the task carry it. The other is to call the completion handler directly. The caller in `FileProviderClass` chains `DeleteItemAsync(...).ContinueWith(...)`, and probably reports failures from a faulted task. A cancelled task from a thrown `OperationCanceledException` may not be handled the way a fault is, and that continuation would still have to be checked. Calling the handler directly with the right error and returning normally keeps the contract clear. The handler is called exactly once, and the task completes without fault, so the continuation sees nothing unusual. This also matches how `FailFetch` already reports a failure by calling its handler with an error.

The error should be the one the system expects for a user cancellation: domain `NSError.CocoaErrorDomain`, code 3072, which is `NSUserCancelledError`. I keep that number in one named constant at the top of the class rather than as a bare literal. The `NSError (NSString, nint)` constructor takes the constant directly, since int widens to nint.

I put the two small pieces in helpers next to `FailFetch`, because the check and the report each happen twice. `IsCancelled` returns true only for a non-null progress whose `Cancelled` is set. A null progress never counts as cancelled, so the method goes on as it does today. In that case `CompleteProgress` at the end still dereferences it exactly as before, so I am not changing null behaviour there. `ReportCancelled` invokes the handler with the cancel error, using the same `?.Invoke` pattern the method already uses for the success path.

On a cancelled path I leave the progress alone. `CompleteProgress` is not called, so a cancelled progress is not also marked finished. The comment before `removeAndParent` says that this step, the handler and the progress update only run after the delete. That stays true, but it should also say that a cancellation returns before reaching it. The XML doc for the method needs to say that the handler may receive the cancel error and that the progress is consulted for cancellation.

Take the first example: a folder identifier with a progress whose `Cancelled` is already true when the method starts. Under the present lines the item is fetched, `DeleteDirectory` runs, `removeAndParent` is called, the handler gets null and `CompletedUnitCount` becomes 1. Under the new lines the method returns at the first check. The handler receives an `NSError` with domain `NSCocoaErrorDomain` and code 3072. No lookup and no delete happen, and the unit count is left as it was.

In the second example the progress is not cancelled, and the same identifier behaves identically under both versions. The item is looked up, deleted, cleaned from the parent, the handler gets null and the unit count is set to 1. The one ordering change for that path is that `IsCancelled` is evaluated before `CreateOrGetCoreClient` and again after the lookup. Both are plain property reads with no side effects.

Edge cases to keep in mind: cancellation during `GetItemAsync` is honoured by the second check. If the lookup throws, the method throws as before, and the cancel check is never reached. Cancellation that arrives after the delete starts is ignored by design. A test should pin down four things. A pre-cancelled progress yields exactly one handler call with code 3072 and no file system call. A progress cancelled while the lookup is pending yields the same result, still with no delete. A non-cancelled progress still yields a null error and a completed unit count of 1. A null progress still proceeds to the delete.

@@ -10,6 +10,11 @@
 namespace JalviVik;
 static partial class FileProvider
 {
+    /// <summary>
+    ///  Cocoa error code NSUserCancelledError, reported when the system has cancelled an operation
+    /// </summary>
+    const int UserCancelledErrorCode = 3072;
+
     /// <summary>
     ///  Asks the replicated extension for the item with the given identifier
     /// </summary>
@@ -44,18 +49,33 @@
     /// </summary>
     /// <param name="identifier">The NSFileProviderItemIdentifier value of the item to delete.</param>
     /// <param name="request">An NSFileProviderRequest instance containing information about how the request was initiated.</param>
-    /// <param name="completionHandler">Called with no error once the item has been removed.</param>
-    /// <param name="progress">Progress object that is marked as completed at the end.</param>
+    /// <param name="completionHandler">Called with no error once the item has been removed, or with a
+    /// user-cancelled error when the progress is cancelled before the removal starts.</param>
+    /// <param name="progress">Progress object that is checked for cancellation before the item is looked up
+    /// and again before it is removed, and marked as completed at the end.</param>
     internal static async Task DeleteItemAsync (
           FileProviderClass @this, string identifier, NSFileProviderRequest request,
           Action<NSError> completionHandler, NSProgress progress)
     {
+      // A progress cancelled before the work starts means nothing is looked up or deleted.
+      if (IsCancelled (progress))
+      {
+        ReportCancelled (completionHandler);
+        return;
+      }
       var coreClient = FileProviderClass.CreateOrGetCoreClient ();
       var path = @this.fileNameCleaner (coreClient, identifier);
 
       // The cast assumes the extension only returns AlbeVexFileProviderItem; any other item type
       // throws here, before anything is deleted.
       var item = (AlbeVexFileProviderItem)await GetItemAsync (@this, identifier, request);
+      // The lookup is the last point at which a cancellation is still honoured; once the delete
+      // has been started it runs to the end and is reported as done.
+      if (IsCancelled (progress))
+      {
+        ReportCancelled (completionHandler);
+        return;
+      }
       var fileSystem = (IFileSystem)coreClient.Model.VFS;
       // Folders and files go through separate calls on the virtual file system, chosen by the
       // item's metadata rather than by the path.
@@ -65,7 +85,8 @@
         await FSharpAsync.StartAsTask (fileSystem.DeleteFile (path), null, null);
 
       // Runs only after the delete has finished; if the lookup or the delete throws, this step,
-      // the completion handler and the progress update are all skipped.
+      // the completion handler and the progress update are all skipped. A cancellation caught
+      // above returns before reaching here, so a cancelled progress is never marked completed.
       @this.removeAndParent (path);
       completionHandler?.Invoke (null);
       CompleteProgress (progress);
@@ -81,6 +102,24 @@
     }
 
     /// <summary>
+    ///  Tells whether the system has cancelled the given progress
+    /// </summary>
+    internal static bool IsCancelled (NSProgress progress)
+    {
+      // A missing progress cannot be cancelled, so the work goes ahead.
+      return progress != null && progress.Cancelled;
+    }
+
+    /// <summary>
+    ///  Reports a cancelled operation to the completion handler
+    /// </summary>
+    internal static void ReportCancelled (Action<NSError> completionHandler)
+    {
+      // NSCocoaErrorDomain with NSUserCancelledError tells the system the work was stopped on request.
+      completionHandler?.Invoke (new NSError (NSError.CocoaErrorDomain, UserCancelledErrorCode));
+    }
+
+    /// <summary>
     ///  Sets the completed unit count to 1
     /// </summary>
     internal static void CompleteProgress (NSProgress progress)
